Opening a public folder path with GetPublicFolderHandele can quietly create folders in the wrong place. If one level of a multi-level path cannot be found or created, the remaining levels are created directly under the public folders' root. The call then returns true and points at that misplaced folder.

A failure at any level should end the walk. Nothing deeper should be created, the call should return false, and strError should keep the message from the level that failed. The mailbox walk already ends up this way, and the public walk should behave the same.

GetPublicFolderHandele starts by setting m_CurrentExchangeFolderInfo to null. It then calls CreatePublicFolder for each tag-separated level, passing the folder the previous level returned. CreatePublicFolder reads a null parent as "start at the public folders' root", through pParentFolder ?? m_pIEWSClient.GetPublicFolderRoot(). That meaning is correct for the first level only.

When a level fails, CreatePublicFolder returns null and that null goes into m_CurrentExchangeFolderInfo. CreatePublicFolder cannot tell this null apart from the starting one. So the next level quietly begins again at the root, and the walk goes on from there.

In the mailbox walk, CreateFolder returns null for a null parent, so one failure carries through to the end and the method returns false. The public walk has no such chain.

Take the path "Team", tag, "Reports", tag, "2024" with empty classes, and say creating "Team" throws. Today strError gets that exception's message and the current folder becomes null. The next pass calls CreatePublicFolder(null, "Reports", "IPF.Note"), which creates a top-level "Reports" under the public root. The final block then creates "2024" under that, and the method returns true. The caller gets a handle to a folder in the wrong tree, plus a leftover error text and a success flag that say opposite things. With the fix, the walk stops right after "Team" fails: nothing is created at the root, m_CurrentExchangeFolderInfo stays null, and the method returns false with the message from "Team" in strError.

I considered giving CreatePublicFolder a different way to say "use the root" instead of a null parent. That would change a public method other code may call with null today. I also considered starting with the public root folder itself rather than null. That moves the GetPublicFolderRoot call and its exception handling out of CreatePublicFolder, and it changes what strError holds when the root cannot be fetched. The smaller fix fits what this method already knows. The method knows whether it has tried a level and got null back, so a local flag bIsLevelFailed records that. Setting it ends the loop with break, and it also guards the final block that handles the last level.

A null after an actual attempt is the only thing that sets the flag. Empty segments from a leading or doubled tag are skipped and call nothing. So "<<tag>>A" still creates "A" at the public root, as it does now. A failure at the very last level, in the block after the loop, needs no flag: it already leaves the current folder null and the method returns false. Once the loop breaks, m_CurrentExchangeFolderInfo is null, so the existing result check already gives false and needs no change.

Error text stays as it is: whatever CreateFolder or CreatePublicFolder wrote on the failing level is what the caller sees, because no later level runs and overwrites it.

The comment in the else branch claims the null start applies to the first CreatePublicFolder. That stays true, but I extend it so it also says a null after a level has been tried means failure. GetFolderHandele needs no change: its null chain already stops harmlessly, and CreateFolder leaves strError alone for a null parent.

A test should use a client whose CreateFolder throws for a middle level. It should check that no further CreateFolder or GetPublicFolderRoot call follows, that the method returns false, and that strError holds the thrown message. A second case should check that a leading empty segment still resolves from the public root.

@@ -194,6 +194,10 @@
     {
         bool bIsCall;
 
+        // Set once a level has been tried and came back null; from then on a null current folder
+        // means that failure, not the public folders' root.
+        bool bIsLevelFailed = false;
+
         int nFolderSeparatorIndex;
 
         int nClassSeparatorIndex;
@@ -212,6 +216,8 @@
         {
             // A null current folder makes the first CreatePublicFolder start at the public
             // folders' root; the mailbox root test above only checks that a session is open.
+            // After a level has been tried, a null instead means that level failed and the walk
+            // stops there.
             m_CurrentExchangeFolderInfo = null;
         }
 
@@ -255,6 +261,15 @@
                     sSearchStringContainerClass = sSearchStringContainerClass.Replace("IPM.", "IPF.");
 
                     m_CurrentExchangeFolderInfo = CreatePublicFolder(m_CurrentExchangeFolderInfo, sSearchStringFolderName, sSearchStringContainerClass, ref strError);
+
+                    // Going on would hand null to the next level, which CreatePublicFolder takes
+                    // as the public root, so the rest of the path would be built there.
+                    if (m_CurrentExchangeFolderInfo == null)
+                    {
+                        bIsLevelFailed = true;
+
+                        break;
+                    }
                 }
 
                 nFolderSeparatorIndex = strFolderName.IndexOf(strSeparatorString);
@@ -264,7 +279,8 @@
             } while (nFolderSeparatorIndex != -1);
         }
 
-        if (strFolderName != "")
+        // The last level is tried only if every level before it was found or created.
+        if (!bIsLevelFailed && strFolderName != "")
         {
             sSearchStringContainerClass = strContainerClass; // the last level's own class, not its parent's
 
